A role's rights live in one comma-separated string of permission codes, and the class can only read it. Any screen that edits a role, or code that prepares roles for the role-update service, has to split, compare and rebuild that string by hand. It is easy to get the format subtly wrong that way, or to "restrict" the manager role, whose string is never read. Roles should support granting one permission, revoking one, replacing the whole set and listing the stored codes. The stored format and all current checks must stay exactly as they are.

Today `PermissionRole` is read-only about its rights. `ContainsPermissions` returns true at once for the manager id. For any other role it looks up the `SystemPermission` for the enum value, splits `Permissions` on commas with `StringSplitOptions.RemoveEmptyEntries`, and asks whether the code is in that list. Nothing in the class writes to `Permissions` except the two factories: `Create` copies the column text and `CreateManagerRole` sets it to empty.

The program does change roles, though. The role-update service takes a list of `PermissionRole`, so something has to produce a new `Permissions` string for each role. With the class as it is, every such caller has to know three private facts. The separator is a comma. Empty entries are ignored. Codes are compared exactly, with no trimming. Any caller that joins with ", " instead of "," would silently break every later check, because " B02" does not equal "B02". A caller could also "revoke" something from the manager role and think it worked, since `ContainsPermissions` never looks at that role's string. That knowledge belongs next to the code that reads the string, so the reading and the writing cannot drift apart.

I want four operations on a role. The first lists the stored codes. The second grants one permission. The third revokes one. The fourth replaces the whole set from a sequence of `SystemPermissionEnum` values. Grant and revoke report whether the string actually changed, so an editor can tell whether it has anything to send.

The core of the change is a pair of private static helpers, one that splits a stored string and one that joins codes back. The split helper holds exactly the expression `ContainsPermissions` uses now: comma, `RemoveEmptyEntries`, no trim. `ContainsPermissions` is rewritten to call it, so the read and write paths share one definition of the format. Its behaviour does not change. A null `Permissions` still throws inside `Split` as before, because `ContainsPermissions` passes the field straight through. The join helper uses `string.Join(",", codes.ToArray())`. I pick the array overload over the `IEnumerable<string>` one so the code does not depend on which framework version it builds against.

The new write paths treat a null `Permissions` as empty, using `?? string.Empty` before splitting. A role built with an object initializer, or read back from a message where the field was absent, can reasonably have a null string. Granting the first permission to such a role should just work. That guard applies only to the new methods. I am not quietly changing what the existing check does.

The manager role needs a deliberate answer. `ContainsPermissions` returns true for it before reading `Permissions`, so editing that string has no effect. For grant, that is harmless: the role already has the permission. So `GrantPermission` returns false and leaves the string untouched, which keeps `CreateManagerRole`'s empty string as it is. Revoke and replace are different, because they would imply narrowing a role that cannot be narrowed. Returning false there would hide a real mistake in the caller, so `RevokePermission` and `SetPermissions` throw `InvalidOperationException`. `IsManager` depends only on `RoleId`, so a role named "管理员" with another id is edited normally. That matches how the check treats it.

One option would be to keep the current string and edit it in place with substring search and replacement. I reject that, because substring matching is exactly where "A01" inside "A011" goes wrong. Splitting into a list, editing the list and joining it again is the same model the check uses. The cost is that rewriting normalises the string: empty entries disappear. For example, with `Permissions` set to "A01,,B02", granting a permission whose code were C03 gives "A01,B02,C03", and the method returns true. Before, `ContainsPermissions` for that permission was false; after, it is true. The checks for A01 and B02 do not change, because empty entries were already ignored. The stored string loses its stray comma, but every reader sees the same set of codes.

Revoke removes every occurrence, using `RemoveAll` with an exact comparison. Duplicates can exist in data written before this change, and removing only the first copy would leave the permission granted. So with "A01,B02,B02", revoking B02 gives "A01" and returns true. If the code is absent, `RemoveAll` returns 0, the method returns false, and the string is left byte for byte as it was, odd commas included. Grant behaves the same way for a code that is already present: it returns false and makes no rewrite, so an editor that grants everything on screen does not churn unchanged roles.

`SetPermissions` builds a fresh list in the order it is given and skips duplicates, then joins it. An empty sequence produces an empty string. That is a valid role with no rights, and the check already handles it, since splitting "" with `RemoveEmptyEntries` gives no entries. `GetPermissionCodes` returns a new list each time, so a caller that changes it does not change the role. The way to change the role while keeping the format is through the new methods, though `Permissions` itself is still a public field that can be assigned directly.

No protocol or stored format changes. The four `ProtoMember` fields, their tags and the meaning of `Permissions` stay the same. The class gains only methods, so serialization is unaffected. The built-in role ids and names, `Create` and `CreateManagerRole` keep their behaviour. Existing calls to `ContainsPermissions`, `IsManager`, `IsStoreManager` and the two factories elsewhere in the program compile and behave as before. The doc comment on `CreateManagerRole`, which says the string is never consulted, and the file header need new wording. That is still true, but the new grant, revoke and replace behaviour for the manager should be stated where a reader looks first.

`SystemPermission.GetSystemPermission` is probably a lookup over a fixed table. I call it the same way `ContainsPermissions` already does, once per enum value, and I make no assumption about its cost or about what it does for unknown values.

Tests should pin down the format round trip. Granting to an empty role and then checking returns true. Granting twice returns true and then false, and the string holds one copy. "A01,,B02" plus a grant becomes "A01,B02,C03". Revoking from a string with duplicates removes them all. Revoking an absent code returns false and leaves the string unchanged, including "A01,,B02". `SetPermissions` with repeated values stores each code once, in order. For the manager, `GrantPermission` returns false and leaves `Permissions` empty, while `RevokePermission` and `SetPermissions` throw. A role whose `Permissions` is null can be granted to. Finally, `ContainsPermissions` on a null string should still throw, as it does today.

@@ -3,6 +3,8 @@
  * Roles are loaded from SQL rows or built for the manager, and three fields carry the ids and
  * names of the built-in roles. A role with the manager id passes every check. Any other role
  * passes only when the permission's code appears in its comma-separated Permissions string.
+ * Non-manager roles can also grant, revoke or replace permissions. These keep that string in
+ * the same format the check reads, so callers never build it by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,66 @@
             SystemPermission sp = SystemPermission.GetSystemPermission(systemPermissionEnum);
             // Permissions is a comma-separated list of codes with empty entries dropped. For
             // example, "A01,,B02" gives A01 and B02, and the code must match one of them exactly.
-            var priArr = new List<string>(Permissions.Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries));
+            var priArr = SplitPermissionCodes(Permissions);
             return priArr.Contains(sp.SytemPermissionCode);
+        }
+
+        /// <summary>
+        /// Returns the codes stored in Permissions, in stored order, as a new list. The manager
+        /// role normally gives an empty list, because its rights do not come from this string.
+        /// </summary>
+        public List<string> GetPermissionCodes()
+        {
+            return SplitPermissionCodes(Permissions ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the permission's code to Permissions unless it is already there. Returns true when
+        /// the string changed. The manager role already passes every check, so it is left as it is.
+        /// Rewriting the string drops empty entries, so "A01,,B02" plus C03 becomes "A01,B02,C03".
+        /// </summary>
+        public bool GrantPermission(SystemPermissionEnum systemPermissionEnum)
+        {
+            if (IsManager) return false;
+            SystemPermission sp = SystemPermission.GetSystemPermission(systemPermissionEnum);
+            var priArr = SplitPermissionCodes(Permissions ?? string.Empty);
+            if (priArr.Contains(sp.SytemPermissionCode)) return false;
+            priArr.Add(sp.SytemPermissionCode);
+            Permissions = JoinPermissionCodes(priArr);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the permission's code from Permissions. Returns true when
+        /// the string changed. The manager role cannot lose a permission, because
+        /// ContainsPermissions never reads its Permissions string, so it throws instead.
+        /// </summary>
+        public bool RevokePermission(SystemPermissionEnum systemPermissionEnum)
+        {
+            if (IsManager)
+                throw new InvalidOperationException("The manager role always holds every permission.");
+            SystemPermission sp = SystemPermission.GetSystemPermission(systemPermissionEnum);
+            var priArr = SplitPermissionCodes(Permissions ?? string.Empty);
+            if (priArr.RemoveAll(code => code == sp.SytemPermissionCode) == 0) return false;
+            Permissions = JoinPermissionCodes(priArr);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Permissions with the codes of the given permissions, in the given order and
+        /// without duplicates. The manager role cannot be narrowed, so it throws instead.
+        /// </summary>
+        public void SetPermissions(IEnumerable<SystemPermissionEnum> systemPermissionEnums)
+        {
+            if (IsManager)
+                throw new InvalidOperationException("The manager role always holds every permission.");
+            var priArr = new List<string>();
+            foreach (SystemPermissionEnum systemPermissionEnum in systemPermissionEnums)
+            {
+                string code = SystemPermission.GetSystemPermission(systemPermissionEnum).SytemPermissionCode;
+                if (!priArr.Contains(code)) priArr.Add(code);
+            }
+            Permissions = JoinPermissionCodes(priArr);
         }
 
         /// <summary>
@@ -97,7 +157,8 @@
 
         /// <summary>
         /// Builds the manager role without a database row. Its empty Permissions string is never
-        /// consulted, because ContainsPermissions returns early for this id.
+        /// consulted, because ContainsPermissions returns early for this id. GrantPermission
+        /// leaves it empty, and RevokePermission and SetPermissions throw for this role.
         /// </summary>
         public static PermissionRole CreateManagerRole(int companyId)
         {
@@ -109,5 +170,18 @@
                 Permissions = string.Empty
             };
         }
+
+        // Splits a stored Permissions string the way ContainsPermissions has always read it:
+        // on commas, dropping empty entries, with no trimming.
+        private static List<string> SplitPermissionCodes(string permissions)
+        {
+            return new List<string>(permissions.Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Writes codes back in the stored format that SplitPermissionCodes reads.
+        private static string JoinPermissionCodes(List<string> codes)
+        {
+            return string.Join(",", codes.ToArray());
+        }
     }
 }
